When an update is forced or cannot be ignored, the Ignore button is hidden, yet wide localized titles still reserve room for it in the button row. Cancel and OK sit off-centre, and OK can run past the window edge. Only buttons that will be offered should count.

The overflow layout measures btnOK, btnCancel and btnIgnore together, and if they are at least as wide as viewUpdateLog it centres the three and lays them end to end from the left as Ignore, Cancel, OK. It decides whether Ignore takes part by reading btnIgnore.Hidden. On the way in from AwakeFromNib that is too early, because initControls only sets the flag afterwards from IsForce and CanIgnore. So the row is probably laid out with Ignore still visible, and Ignore then disappears and leaves a hole on the left.

Take a log view 400 wide, a window 460 wide, OK at 210, Cancel at 220 and Ignore at 100, with CanIgnore false. The present total is 530, so the row starts at -35, Cancel lands at 65 and OK at 285, ending at 495, beyond the window. Counting only the two real buttons gives 430, a start of 15, Cancel at 15 and OK at 235, ending at 445. With OK at 130, Cancel at 150 and Ignore at 140, the present total of 420 triggers centring, whereas the pair's 280 does not, so the two keep the positions they had before this block.

I want the layout to ask the update arguments rather than the button, through one small property that initControls also uses, so the two cannot disagree. Assigning btnIgnore.Hidden inside InitControlTitles is tempting, but that method is public and may be called again later; if a download is running by then, it could bring Ignore back. Moving initControls ahead of the titles would disturb more of the setup than this needs. The check on OK and Cancel being visible stays, so the block still does nothing when either is hidden.

When Ignore is offered and all three buttons are visible, the total, the threshold and the order are as they are now. A check should pin down that three-button case, a forced update, a non-forced one with CanIgnore false, and a pair that is itself exactly as wide as the log view, which must still be centred because the comparison is inclusive.

@@ -356,22 +356,34 @@
 				base_x = viewUpdateLog.Frame.Left + viewUpdateLog.Frame.Width + wide;
 				btnUpdate.SetFrameOrigin (new CGPoint (base_x - btnUpdate.Frame.Width, btnUpdate.Frame.Y).ToInt ());
 
-				// Hidden is read as it stands at this call; from AwakeFromNib that is before
-				// initControls sets visibility. If the three buttons together are at least as wide
-				// as the log view, they are centred in the window and laid end to end as Ignore,
-				// Cancel, OK.
-				if (!btnOK.Hidden && !btnCancel.Hidden && !btnIgnore.Hidden) {
-					nfloat totalWide = btnOK.Frame.Width + btnCancel.Frame.Width + btnIgnore.Frame.Width;
+				// From AwakeFromNib this runs before initControls sets btnIgnore.Hidden, so
+				// showIgnoreButton decides whether Ignore counts. If the offered buttons together
+				// are at least as wide as the log view, they are centred in the window and laid
+				// end to end as Ignore (when offered), Cancel, OK.
+				if (!btnOK.Hidden && !btnCancel.Hidden) {
+					nfloat totalWide = btnOK.Frame.Width + btnCancel.Frame.Width;
+					if (showIgnoreButton) {
+						totalWide += btnIgnore.Frame.Width;
+					}
 					if (totalWide >= viewUpdateLog.Frame.Width) {
 						base_x = (int)((Window.Frame.Width - totalWide) / 2);
-						btnIgnore.SetFrameOrigin (new CGPoint (base_x, btnIgnore.Frame.Y).ToInt ());
-						base_x = btnIgnore.Frame.Left + btnIgnore.Frame.Width;
+						if (showIgnoreButton) {
+							btnIgnore.SetFrameOrigin (new CGPoint (base_x, btnIgnore.Frame.Y).ToInt ());
+							base_x = btnIgnore.Frame.Left + btnIgnore.Frame.Width;
+						}
 						btnCancel.SetFrameOrigin (new CGPoint (base_x, btnCancel.Frame.Y).ToInt ());
 						base_x = btnCancel.Frame.Left + btnCancel.Frame.Width;
 						btnOK.SetFrameOrigin (new CGPoint (base_x, btnOK.Frame.Y).ToInt ());
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Whether this update offers the Ignore button; shared by the layout and initControls.
+		/// </summary>
+		private bool showIgnoreButton {
+			get { return !_updateArgs.IsForce && _updateArgs.CanIgnore; }
 		}
 
 
@@ -455,7 +467,7 @@
 				lblUpdate.Hidden = _updateArgs.IsForce;
 				lblForce.Hidden = !_updateArgs.IsForce;
 				viewUpdateLog.Hidden = _updateArgs.IsForce;
-				btnIgnore.Hidden = _updateArgs.IsForce || !_updateArgs.CanIgnore;
+				btnIgnore.Hidden = !showIgnoreButton;
 				lblUpdateProcess.Hidden = true;
 
 				// With the log hidden, the window loses the log's height plus 30. For example, a
